When login fails, the login response parser only reports a null user and the server's message text. Callers cannot see which code the server actually returned. That code is the only stable way to tell failures apart, for example a rejected password versus an expired session, because the message text is free-form and may be localised.

Callers should be able to get the response code alongside the user and the message. It should be an empty string when no code could be read. Existing callers that pass only the message must keep working exactly as they do today.

Today `ParseLoginUser(string text, out string msg)` parses the text and calls `jo.Value<string>("code")` once, inline in the `if`. It compares that value with "200" and then discards it. On the success path that loses nothing, because the user object is the answer. On the failure path, though, the caller gets back a null user plus whatever sits in "msg", and nothing else.

A caller that wants to react differently to different failures has only the message string to go on. Matching on human-readable server text is brittle. The code field is the machine-readable part of the response, and the parser already reads it, so it should hand it back rather than throw it away.

The old signature has to keep working. Nothing else in the program is known to depend on a different shape, but it is public and probably called from the login flow.

I therefore keep the two-argument method as a thin wrapper. It declares a local `code` and forwards to a new overload that adds `out string code`. All of the parsing moves into the overload, so the wrapper returns exactly what the old method returned and sets `msg` the same way.

I prefer this to adding a property to `LoginUserInfo`. The code matters most precisely when the user is null, so a field on the user object would be useless in the case it is meant for. I also prefer it to packing the code into `msg`. That would change the text existing callers see.

Inside the overload, `code` starts as "" next to `msg`, so every early exit leaves a defined value. Those exits are empty text, text that `StringHelper.IsValidJsonString` rejects, or an exception. After `JObject.Parse` I store `jo.Value<string>("code") ?? ""` and compare the stored value with "200".

Comparing the coalesced value changes nothing about which branch is taken. Before, a missing "code" gave null, and null is not equal to "200". Now it gives "", which is not equal to "200" either. A numeric `"code": 200` still comes back as the string "200" through `Value<string>`, exactly as the inline call converted it before. If "code" holds something `Value<string>` cannot convert, such as an object, the call throws at the same point it always did. The exception is logged and `code` stays "".

One subtlety is worth spelling out in comments. `code` is set before the branch, so it keeps the value it read even if a later step throws. One case is a "200" response whose "result" is not an object, where the cast fails. Another is a failure response with no "msg", where `token.Type` throws on null. In both cases the caller sees a real server code together with a null user. The inline comment in the failure branch already warns about the missing-"msg" case, so I extend that note and add one in the catch block. Callers should therefore treat a null user as the failure signal and the code as the explanation. They should not assume that "200" means they got a user.

Two examples show the difference. For {"code":"401","msg":["Session expired"]} the old method returns null with msg "Session expired". The new overload returns the same null and message, plus code "401".

For {"code":200,"result":{"operId":"7","token":"t"}}, both return a user with `OperId` "7" and `Token` "t", and msg "". The overload also reports code "200".

For the text "abc", which fails the JSON check, both return null and msg "". The overload reports code "".

For {"msg":"bad"} with no code at all, both return null and msg "bad". The code comes back as "", which is not null.

Tests should pin down each of these cases. They should also check that the two-argument method still yields the same user and message for all of them. One more case is worth covering: a "200" response whose "result" is a string. That gives a null user, msg "" and code "200", which demonstrates the documented pitfall.

The header comment at the top of the class describes the outputs, so it has to mention the new code output. The inline comment about an absent "msg" also needs updating to say that the code still carries the server's value in that case. No other parsing, key names or logging change.

@@ -1,8 +1,9 @@
 /*
  * Turns a login response into a LoginUserInfo, reading camelCase keys from the nested "result"
  * object once the code is "200". For a non-200 code it returns null and puts the server's message,
- * taken from a string or from the first element of an array, into msg. Exceptions are logged
- * without the raw text.
+ * taken from a string or from the first element of an array, into msg. An overload also reports
+ * the response "code" as a string ("" when none could be read), so callers can tell failures
+ * apart without matching on message text. Exceptions are logged without the raw text.
  */
 using System;
 using FentaZa.Taobao.p4pCrowd.Entities;
@@ -14,9 +15,20 @@
     {
         public static LoginUserInfo ParseLoginUser(string text,out string msg)
         {
+            string code;
+
+            return ParseLoginUser(text, out msg, out code);
+        }
+
+        // Same as above, but also hands back the server's response code. The code is read before
+        // the success check, so it is kept even when a later step throws; a null user is the
+        // failure signal and the code only explains it.
+        public static LoginUserInfo ParseLoginUser(string text,out string msg,out string code)
+        {
             LoginUserInfo user = null;
 
             msg = "";
+            code = "";
 
             try
             {
@@ -24,7 +36,9 @@
                 {
                     var jo = JObject.Parse(text);
 
-                    if (jo.Value<string>("code") == "200")
+                    code = jo.Value<string>("code") ?? "";
+
+                    if (code == "200")
                     {
                         // The result must be a JSON object; its camelCase keys are copied into
                         // PascalCase properties, and a missing key leaves that property null.
@@ -44,7 +58,7 @@
                     else
                     {
                         // An absent "msg" makes token.Type throw; the exception is logged and msg
-                        // stays "".
+                        // stays "", while code still holds the value the server sent.
                         var token = jo["msg"];
 
                         if (token.Type == JTokenType.String)
@@ -65,6 +79,7 @@
             }
             catch(Exception ex)
             {
+                // code keeps whatever was read before the failure; user stays null.
                 FentaZa.Common.Logger.LogException(new WithContextException(null, ex));
             }
 
